The plan editor dialog has two dependency properties, ViewModel and AcquisitionPlanManager. Each change callback repeats the same preamble: cast the sender, test the new value for null, cast it, then test both results again. The two copies are already laid out differently, and the one line of real work in each is hard to spot. Please simplify this so the rule about which values are ignored is stated once and each callback shows only what it does. Behaviour must not change: null or wrongly typed values still leave the current view model and DataContext alone, and existing callers keep working.

The two change callbacks in this dialog do very different jobs but look almost identical. ViewModelPropertyChangedCallback ends in one assignment, view.DataContext = newValue, and AcquisitionPlanManagerChanged ends in one assignment that builds a new AcquisitionPlanViewModel. Everything before those assignments is the same routine: cast the DependencyObject to AcquisitionPlanEditor, leave if NewValue is null, cast NewValue to the property's type, leave if either cast gives null.

Part of that routine is not needed even within one callback. The early test on NewValue == null is covered by what follows it, because the as operator applied to null simply gives null, and the combined test on view and newValue then returns. Nothing between the two tests has a side effect, so dropping the first one changes no outcome. What matters is the combined test, and it is currently written twice, once on a single line and once with braces.

The rule behind it is worth stating in one place, because the header comment describes it as a single policy for both callbacks: null or wrongly typed values leave the current view model and DataContext as they are. If someone later decides that clearing the manager should also clear the dialog, they have to notice that two copies of the guard exist and decide about each. A single guard makes that decision visible, and the callbacks then read as a statement of what each property drives.

I put the guard in a small generic method, WhenSet, that takes an Action over the editor and the typed value and returns a PropertyChangedCallback. Each registration passes its own typed method through it, so ApplyViewModel and ApplyAcquisitionPlanManager receive an AcquisitionPlanEditor and a value that are already cast and known not to be null. TValue is constrained to class, which the as cast requires and which suits both a view model class and the IAcquisitionPlanManager interface. The Action type brings in the System namespace.

I considered a helper with out parameters that each callback would call first. It would share the casts, but each callback would still need its locals, the call and an early return, so much of the noise would remain. Going the other way, I could wrap the whole DependencyProperty.Register call. I prefer not to: the property name, the value type and the owner type are what a WPF reader looks for at a registration, and they are clearer when the call stays in its usual form. Only the callback argument needs to differ.

Take an editor whose AcquisitionPlanManager goes from null to a manager m. Today the callback casts the sender and m, passes both tests, and assigns a view model built from m.GetDefinedAcquisitionPlanNames() and m. That assignment raises the ViewModel change, which sets DataContext to the new view model. With the guard shared, WhenSet performs the same two casts, finds both non-null and calls ApplyAcquisitionPlanManager with the editor and m, which runs the same assignment. The nested ViewModel change goes through its own wrapped callback and ends at the same DataContext.

Now set the same property back from m to null. Today NewValue == null returns at once, so the view model built for m stays. Under the shared guard, args.NewValue as IAcquisitionPlanManager is null, the combined test returns, and the apply method never runs, so that view model and the DataContext stay too. A value of the wrong type would take the same exit, although WPF normally rejects such a value against the registered property type before any callback runs. Exceptions are unaffected as well: there was no handling around the view model construction before and WhenSet adds none, so a failure there still propagates.

One point to check is static initialisation, since the registrations are static readonly fields and now call a method while they are being initialised. WhenSet is itself static, reads no field of the class and only captures the delegate it is given, so the order of the two fields does not matter. For callers, the public surface is the same: the factory that creates the editor sets AcquisitionPlanManager in an object initialiser, and the property keeps its name, type and null default. The callbacks being renamed are private. The header comment should say that the two share one guard.

A test here needs an STA thread because the dialog is a window. It should pin down three things: assigning a manager makes DataContext the same instance as ViewModel, assigning a second manager gives a different view model instance, and assigning null afterwards leaves both ViewModel and DataContext on the last instance. Those cases exercise the guard through both properties, and they should hold equally before and after this work.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the plan editor dialog. Setting AcquisitionPlanManager builds a new
  * AcquisitionPlanViewModel from the manager and its defined plan names and stores it in ViewModel.
- * The ViewModel change callback then makes that view model the DataContext. Both callbacks ignore
- * null or wrongly typed values, which leaves the current view model and DataContext in place.
+ * The ViewModel change callback then makes that view model the DataContext. Both callbacks run
+ * behind one shared guard, WhenSet, which ignores null or wrongly typed values and so leaves the
+ * current view model and DataContext in place.
  * Cancel clears the view model's steps before closing, while OK closes with a true result and
  * leaves the steps as they are.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using AcquisitionPlanLib;
@@ -21,16 +23,11 @@
     public partial class AcquisitionPlanEditor
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel",
-            typeof(AcquisitionPlanViewModel), typeof(AcquisitionPlanEditor), new PropertyMetadata(null, ViewModelPropertyChangedCallback));
+            typeof(AcquisitionPlanViewModel), typeof(AcquisitionPlanEditor),
+            new PropertyMetadata(null, WhenSet<AcquisitionPlanViewModel>(ApplyViewModel)));
 
-        private static void ViewModelPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void ApplyViewModel(AcquisitionPlanEditor view, AcquisitionPlanViewModel newValue)
         {
-            AcquisitionPlanEditor view = dependencyObject as AcquisitionPlanEditor;
-            if (dependencyPropertyChangedEventArgs.NewValue == null) return;
-
-            AcquisitionPlanViewModel newValue = dependencyPropertyChangedEventArgs.NewValue as AcquisitionPlanViewModel;
-            if (view == null || newValue == null) return;
-
             view.DataContext = newValue;
         }
 
@@ -41,18 +38,11 @@
         }
 
         public static readonly DependencyProperty AcquisitionPlanManagerProperty = DependencyProperty.Register("AcquisitionPlanManager",
-            typeof(IAcquisitionPlanManager), typeof(AcquisitionPlanEditor), new PropertyMetadata(null, AcquisitionPlanManagerChanged));
+            typeof(IAcquisitionPlanManager), typeof(AcquisitionPlanEditor),
+            new PropertyMetadata(null, WhenSet<IAcquisitionPlanManager>(ApplyAcquisitionPlanManager)));
 
-        private static void AcquisitionPlanManagerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void ApplyAcquisitionPlanManager(AcquisitionPlanEditor view, IAcquisitionPlanManager newValue)
         {
-            AcquisitionPlanEditor view = dependencyObject as AcquisitionPlanEditor;
-            if (dependencyPropertyChangedEventArgs.NewValue == null) return;
-
-            IAcquisitionPlanManager newValue = dependencyPropertyChangedEventArgs.NewValue as IAcquisitionPlanManager;
-            if (view == null || newValue == null)
-            {
-                return;
-            }
             // A new view model is built on every manager change, so no state from a previous view
             // model carries over.
             view.ViewModel = new AcquisitionPlanViewModel(newValue.GetDefinedAcquisitionPlanNames(), newValue);
@@ -65,6 +55,24 @@
         }
 
         internal AcquisitionPlanEditor() { InitializeComponent(); }
+
+        /// <summary>
+        /// Wraps a typed handler as a property changed callback. The handler runs only when the
+        /// property belongs to an editor and its new value is a non-null TValue; any other change
+        /// is ignored.
+        /// </summary>
+        private static PropertyChangedCallback WhenSet<TValue>(Action<AcquisitionPlanEditor, TValue> apply)
+            where TValue : class
+        {
+            return (dependencyObject, args) =>
+            {
+                AcquisitionPlanEditor view = dependencyObject as AcquisitionPlanEditor;
+                TValue newValue = args.NewValue as TValue;
+                if (view == null || newValue == null) return;
+
+                apply(view, newValue);
+            };
+        }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
